Each level section nudges the background clouds down whenever its banner plays an unlock animation, whether for a real pack unlock, a colouring-mode unlock or the fake unlocks. The distances are fixed in code: 8 units above the section for a pack unlock and 4 for a colouring unlock. Sections whose banner is taller or shorter, or that should leave the clouds alone, cannot be adjusted without changing code. Please make the two distances, and whether a section moves the clouds at all, settable per section. The defaults should keep today's behaviour exactly.

Today the cloud shift is written out four times. `OnEnableMainMenuUI` builds an offset for a pending pack unlock and another for a pending colouring unlock. `FakeUnlock` and `FakeColorUnlock` each build one as well. Every copy computes `new Vector3( 0, -transform.localPosition.y + N, 0 )` and posts it on `Events.UIEvents.ShiftClouds`. N is 8 in the two pack-unlock paths and 4 in the two colouring paths. The comment above each copy says the aim is to keep the clouds off the banner. So the offset is really about how tall the banner is, and that can differ from section to section.

Because the numbers are literals, a section with a different banner cannot say so. A designer who wants to move the clouds a little further has to change code, and that change applies to every section at once. There is also no way for a section to skip the shift, for example a section whose banner sits where the clouds never reach. The only choice is to post or not to post, and the code always posts.

I want a per-section setting, so it belongs on the component as inspector fields. I will add a public bool `shiftCloudsOnUnlock`, defaulting to true, and two public floats, `levelUnlockCloudOffset` at 8.0f and `colourUnlockCloudOffset` at 4.0f. Public fields match how `levelButtons` and `levelPaths` are already exposed. They also show up in the inspector with no extra attributes.

The defaults matter because of how sections get made. The scene builder creates sections with `AddComponent<LevelSection>()`, and field initialisers run there, so those sections get 8, 4 and true with nothing else to do. Sections that already live in serialized prefabs have no stored value for the new fields. Unity should then fall back to the initialiser, but that still needs checking against the real prefabs. Either way, nothing about the unlock flags or the message sent to the banner changes.

I could have changed the four literals in place to read the new fields. That would leave four copies of the same comment, the same vector and the same post, and each would need its own opt-out check. A single private helper, `ShiftCloudsForUnlock(float bannerOffset)`, takes the place of all four. It returns at once when `shiftCloudsOnUnlock` is false. Otherwise it builds the vector with the given offset and posts it. The original comment about keeping the clouds off the banner moves into the helper, so it still sits next to the arithmetic it explains. The pack paths pass `levelUnlockCloudOffset` and the colouring paths pass `colourUnlockCloudOffset`, so the 8/4 split between the paths stays as it is.

I am not adding a parameter to `FakeUnlock` or `FakeColorUnlock`. Both are public and might be called from elsewhere, and their callers should keep getting the same animation as a real unlock. The summary on `FakeUnlock` says exactly that. Because the fake paths read the same fields, that summary stays true even after a section's offsets or opt-out have been changed.

The order inside `OnEnableMainMenuUI` does not change. Each pending flag is still cleared before its animation. The pack unlock is still handled first and the colouring unlock second. The separator calls, `Unlock(mLevelSectionNum)` and `ColourModeUnlock()`, and the `UnlockButtons()` call after the colouring one all stay where they are. What changes is that the shift itself is now optional. The comment above the colouring check says the later cloud shift is the one posted when both flags are set. With the opt-out, possibly no shift is posted at all, so I will reword that comment to say the later shift wins "if any".

Here is a worked example. Take a section at `transform.localPosition.y` = 120 with both flags pending when the enable message arrives. Today it posts (0, -112, 0) for the pack unlock and then (0, -116, 0) for the colouring unlock. With the defaults, the helper gets 8 and then 4 and posts exactly the same two vectors in the same order. The arithmetic was already float, since `localPosition.y` is a float, so switching the literal to a float field cannot change the result.

Now set `levelUnlockCloudOffset` to 12 on that same section and call `FakeUnlock()`. Today that would post (0, -112, 0). After the change it posts (0, -108, 0), and `mLevelSeperator.Unlock(1)` still follows. If `shiftCloudsOnUnlock` is set to false instead, the same call posts nothing on `ShiftClouds`, but the banner still plays its unlock. The same holds for the pending unlocks in `OnEnableMainMenuUI`: the banner animation and the button animations still run, and only the cloud move is skipped.

There are a few edge cases. A negative offset is allowed. It simply moves the clouds further down past the section's origin, and I see no reason to clamp it, since the old literals were never checked either. The helper lives on the section, so it still uses that section's own `transform`, just as the inline code did. A disable message still does nothing, because within `OnEnableMainMenuUI` the helper is only called inside the `enable` branch. The unused `mShortcutUnlockColour` field stays where it is. It has nothing to do with this option.

Callers are not affected. `LevelManager` only uses `SetLocked`, `IsLocked`, `SetJustUnlocked`, `IsColouringModeLocked`, `SetJustUnlockedColouring`, `EnableColliders` and `DisableLevels`, and none of these change. The scene builder and the tests use `levelButtons` and `levelPaths`, which are also untouched. The only thing a caller could notice is the three new public fields.

A test should check three things. First, with default fields a section posts the same `ShiftClouds` vectors as before for each of the four paths: y + 8 in the pack paths and y + 4 in the colouring paths, negated as above. Second, a changed offset shows up in both the pending path and the matching fake path. Third, with `shiftCloudsOnUnlock` false nothing is posted on `ShiftClouds`, but the separator and the buttons still get their unlock calls, and the pending flags are still cleared so a second enable message replays nothing.

@@ -16,6 +16,13 @@
 	private bool mIsLocked;
 	private bool mIsColouringLocked;
 
+	// Cloud shift applied when this section's banner animates an unlock. The offsets are added on
+	// top of the section's height so the clouds settle just clear of the banner; sections with a
+	// taller or shorter banner can tune them, or opt out of moving the clouds entirely.
+	public bool shiftCloudsOnUnlock = true;
+	public float levelUnlockCloudOffset = 8.0f;
+	public float colourUnlockCloudOffset = 4.0f;
+
 	// Shortcut bool to deal with unlock of colour mode 
 	private bool mShortcutUnlockColour = false;
 	// Use this for initialization
@@ -49,10 +56,7 @@
 				// Cleared before animating so a second enable message does not replay the unlock.
 				mJustUnlocked = false;
 				
-				// offset the clouds a bit so they aren't on teh banner
-				Vector3 offset = new Vector3( 0, -transform.localPosition.y + 8, 0 );
-				
-				MessageKit<Vector3>.post(Events.UIEvents.ShiftClouds, offset);
+				ShiftCloudsForUnlock(levelUnlockCloudOffset);
 				
 				if( mLevelSeperator != null ) 
 				{
@@ -61,15 +65,12 @@
 			}
 
 			// Checked after the level unlock, so if both flags are set one enable plays both
-			// animations and the later cloud shift is the one posted.
+			// animations and the later cloud shift, if any, is the one posted.
 			if( mJustUnlockedColouring )
 			{
 				mJustUnlockedColouring = false;
 				
-				// offset the clouds a bit so they aren't on teh banner
-				Vector3 offset = new Vector3( 0, -transform.localPosition.y + 4, 0 );
-				
-				MessageKit<Vector3>.post(Events.UIEvents.ShiftClouds, offset);
+				ShiftCloudsForUnlock(colourUnlockCloudOffset);
 				
 				if( mLevelSeperator != null ) 
 				{
@@ -124,6 +125,22 @@
 	public void SetSeperator(LevelSeperator sep )
 	{
 		mLevelSeperator = sep;
+	}
+
+	/// <summary>
+	/// Moves the clouds out of the way of the banner, unless this section has opted out.
+	/// </summary>
+	void ShiftCloudsForUnlock(float bannerOffset)
+	{
+		if( !shiftCloudsOnUnlock )
+		{
+			return;
+		}
+
+		// offset the clouds a bit so they aren't on teh banner
+		Vector3 offset = new Vector3( 0, -transform.localPosition.y + bannerOffset, 0 );
+
+		MessageKit<Vector3>.post(Events.UIEvents.ShiftClouds, offset);
 	}
 
 	/// <summary>
@@ -179,10 +196,7 @@
 	/// </summary>
 	public void FakeUnlock()
 	{
-		// offset the clouds a bit so they aren't on teh banner
-		Vector3 offset = new Vector3( 0, -transform.localPosition.y + 8, 0 );
-		
-		MessageKit<Vector3>.post(Events.UIEvents.ShiftClouds, offset);
+		ShiftCloudsForUnlock(levelUnlockCloudOffset);
 		
 		if( mLevelSeperator != null ) 
 		{
@@ -192,10 +206,7 @@
 
 	public void FakeColorUnlock()
 	{
-		// offset the clouds a bit so they aren't on teh banner
-		Vector3 offset = new Vector3( 0, -transform.localPosition.y + 4, 0 );
-		
-		MessageKit<Vector3>.post(Events.UIEvents.ShiftClouds, offset);
+		ShiftCloudsForUnlock(colourUnlockCloudOffset);
 		
 		if( mLevelSeperator != null ) 
 		{
